Each document in the field catalog only reveals its sections through its individual fields, so anyone laying out a form must scan every field first. Each document should also carry a "sections" list naming each section once, in first-appearance order, with existing entries unchanged.

Document returns a dictionary with three keys: the document name, its commands and its fields. The section is known only one level down, because Field stores it under "section" in every single entry. A consumer that wants to draw tabs or headings for a document has to walk all its fields, collect the names and remove repeats, and each consumer has to settle the order for itself. The catalog already holds that information when the document is assembled, so this is the natural place to state it.

I derive the list from the fields instead of adding a parameter to Document. A parameter would make every caller repeat section names already given to Field, and the two could drift apart. Deriving it covers all documents at once, since Document is where the output shape is fixed. A List with a Contains check is enough for so few names, and it keeps first-appearance order explicit. The value is a string array, the same type as the commands, so whatever serialises the catalog probably needs no change.

Take a document whose fields have the sections Master, Details, Options, Details, in that order. Today the result has "document", "commands" and "fields" and nothing else. Afterwards it also has "sections" holding Master, Details, Options: the second Details entry adds nothing, even though another section sits between the two. A document with no fields gets an empty array rather than null. Comparison is exact, so "Details" and "details" would count as two sections, which at least makes a typing slip visible.

The new key goes last, so the three existing keys keep their values and their order of insertion. The comment that speaks of three keys has to say four. It still has to be checked that no reader of the catalog rejects unknown keys. A test should pin the interleaved case, the empty case, and that every field's section occurs exactly once in its document's list.

@@ -411,13 +411,14 @@
     /// </summary>
     private static IDictionary<string, object?> Document(string name, string[] commands, params IDictionary<string, object?>[] fields)
     {
-        // These three keys make up the output shape of every document. Renaming one changes the
+        // These four keys make up the output shape of every document. Renaming one changes the
         // shape for all 30 documents at once.
         return new Dictionary<string, object?>
         {
             { "document", name },
             { "commands", commands },
-            { "fields", fields }
+            { "fields", fields },
+            { "sections", DistinctSections(fields) }
         };
     }
 
@@ -438,4 +439,22 @@
             { "source", source }
         };
     }
+
+    /// <summary>
+    /// Lists each section used by the given fields once, in order of first appearance. Fields of
+    /// one section need not be adjacent, and an empty field array yields an empty array.
+    /// </summary>
+    private static string[] DistinctSections(IDictionary<string, object?>[] fields)
+    {
+        var sections = new List<string>();
+        foreach (var field in fields)
+        {
+            if (field["section"] is string section && !sections.Contains(section))
+            {
+                sections.Add(section);
+            }
+        }
+
+        return sections.ToArray();
+    }
 }
